The easy AI places tiles greedily. When a construction phase hands it several tiles, it picks whichever single tile is worth most right now, even when a different first placement would let the remaining tiles score more in total. The class already has a depth-first search over placement sequences and a queue for follow-up placements, but nothing ever runs the search or fills the queue. It is also unsafe: it prints to the console, leaves a moved tile's coordinate changed, and shuffles the tile list. Queued placements are sent without checking that they are still legal.

Multi-tile phases should be planned as a whole, and stale plans should be dropped.

Today DoConstructionPhase does one of two things. If archivedOrders holds anything, it sends the first entry and returns at once, before any copy of the game, any valuation and any legality check. Otherwise it refreshes gameCopy, lists the legal placements, revalues when needed, and takes the tile in tilesToPlace with the highest valueToEachPlayer entry. Nothing in the class ever adds to archivedOrders, so in practice only the greedy path runs. IterateArchivedOrders, which looks for the best sequence of placements, is private and never called.

The greedy choice is weak when several tiles come in one phase. Say tile 4 is worth 3 and tile 7 is worth 2 on their own. Greedy places tile 4. If tile 4's best spot takes the only good spot for tile 7, tile 7 is then worth 0 and the phase earns 3. Placing tile 7 first and tile 4 afterwards might earn 2 plus 3, which is 5. The search already computes exactly this kind of chain total: the recursive call gets this action's value as runningTotal and returns it plus the best follow-up. It also returns the best chain, first order first, in bestOrders. What is missing is a caller, a way to spread the chain over the several construction calls that follow, and fixes to the search itself so that running it during a real game leaves no trace.

I want the planning to happen in DoConstructionPhase, at the point where greedy would otherwise decide. I plan only when more than one tile is to be placed and the player has no TilePlacementOrders yet, which marks the first call of the phase. Later calls in the same phase should use the queued chain rather than plan again from a partial state. I also cap planning at three tiles in a new private constant. The search branches over every legal placement of every remaining tile, so its cost grows very fast with the tile count. The old indentation in the search, 3 minus the number of tiles left, suggests that three is the most a phase hands out. With more tiles, or with a single tile, the greedy path runs exactly as before.

The search is given a fresh copy of tilesToPlace, never the caller's list, and it works on this.gameCopy. That matches what it already does for enumeration, where it calls GetAllConstructionPhaseChoices on this.gameCopy, so values and choices come from the same state. I accept the plan only when its length equals the number of tiles and its first order is in actions according to listContainsConstructionOrder. I then send that first order and queue the rest with AddRange over plan.Skip(1). If the search comes back short, for example because some level had no legal choices and total stayed at -99999 without bestOrders being set, the code falls through to the greedy path. Nothing is queued in that case.

The queue itself needs a guard. Right now a queued order goes out unchecked. That is tolerable only as long as the game ends up exactly as the plan assumed, and it need not. Another call can hand over a different tilesToPlace, or the placement may no longer be legal. So the first step is now the copy and the enumeration, then a look at the queue. The head of the queue is sent only if listContainsConstructionOrder finds it in the freshly computed actions. Since actions are built from tilesToPlace, that also covers a tile that is no longer offered. Otherwise the whole queue is cleared, because the remaining orders were planned on top of the rejected one, and the call goes on to decide normally. This costs one ValueCopy and one enumeration per queued call. That is the same work the greedy path already does, and I think it is worth it over sending an illegal placement and having it rejected further down.

Inside the search, three things must change before it can run during a game. The first is the Console.Write and Console.WriteLine trace of every candidate. That was fine while nobody called the method, but now it would flood standard output on every planned multi-tile phase of every AI game. The trace has no other use in the method, so it goes.

The second is the tile's coordinate. For a non-discard action the search sets game.LandscapeTiles[action.TileId].Coordinate to the candidate spot and never restores it. It does restore Orientation. So after the search, gameCopy would still hold the last candidate's coordinate for that tile. The following greedy fallback, calculateValueOfAllPieces on the same gameCopy, would then value the board with that stale coordinate, and so would sibling candidates inside the search. I save the old Coordinate next to oldOrientation and put it back at the same point where the orientation is put back.

The third is the tile list. The search removes the tile with Remove and adds it back with Add, which moves it to the end of the list. The search's own actions list is built before the loop, so the current level is not affected. Deeper levels, however, enumerate from the shuffled list, and the order of that enumeration decides ties, because the comparison is strictly greater than. I take the index with IndexOf, remove with RemoveAt and restore with Insert at the same index. The list then looks the same after each candidate, and tie-breaking no longer depends on which sibling ran before. IndexOf cannot return -1 here, because every action comes from GetAllConstructionPhaseChoices over this very list.

I considered the other routes the code suggests. One is to keep greedy and reorder tilesToPlace before choosing. That does not capture interactions between placements, which is the whole point. Another is to extend calculateValueOfAllPieces to look ahead, but that is shared machinery used by the price and purchase phases as well, and it belongs to the base class. The search and the queue already exist in this class and fit together: the search returns a chain, and the queue is drained one order per construction call. Wiring them up is the smallest change that gives sequence planning.

There is one point that I have not verified and that probably still has to be checked. At each level that sees pending orders, the search calls aimm.PlacePriorConstructionOrders and, at the end, UndoPriorConstructionOrders. At depth two and three these calls nest. Whether the message manager handles nested apply and undo cleanly is up to its own code. I leave that part of the search as it is. With planning starting only when no real orders are pending, at most the orders the search itself records are involved.

Edge cases. A discard scores 0 in the search, and a chain can contain discards. They are queued like any other order and still checked against actions when their turn comes. If the game object is flagged as a copy, gameCopy is not refreshed, as before, so the check compares against the AI's own state. A phase with a single tile never plans. If a later placement's turn finds no queue, greedy runs as it does today. The header comment and the field comment on archivedOrders describe the old behaviour of sending without valuation, so both need to say that the search fills the queue and that queued orders are checked first. The comment on the early return goes along with the code it described.

For the two-tile example above, the present code sends tile 4 and the phase ends at 3 points. With the change, the first call plans, sends tile 7 at its best spot, and queues tile 4. The second call refreshes gameCopy, finds tile 4's queued placement among the actions and sends it, for a planned 5. If on that second call the queued spot is gone, the queue is cleared and tile 4 is placed greedily, as it would be today.

A test should pin down several things. With two tiles whose best spots collide, the first order sent comes from the better chain, not from the single highest value. The second call sends the queued order without planning again. A queued order that is no longer among the actions is dropped and the queue emptied. After a planning call, every tile in gameCopy has the same Coordinate and Orientation as before, and the caller's tilesToPlace is unchanged in content and order. With one tile or four, the choice matches the greedy result exactly.

@@ -4,8 +4,11 @@
  * fills valueToEachPlayer and bestLocation for every player, and setting prices also uses the
  * other players' values to price the AI's own tiles. The two matrices persist between calls:
  * purchasing recomputes them only when a stored location is null, construction also when placement
- * orders are pending, and otherwise values from an earlier phase are reused. Queued
- * archivedOrders, when present, go out one per construction call before any valuation.
+ * orders are pending, and otherwise values from an earlier phase are reused. When a construction
+ * phase starts with two or three tiles, the whole placement sequence is searched at once; the
+ * first order is sent and the rest are queued in archivedOrders. Each later construction call
+ * sends the head of that queue only if it is still a legal placement, and drops the queue
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +53,16 @@
         /// </summary>
         private Game gameCopy;
         /// <summary>
-        /// Placements queued ahead; DoConstructionPhase sends and removes the first one without
-        /// valuing anything.
+        /// Placements queued ahead by the sequence search; DoConstructionPhase removes the first
+        /// one and sends it without valuing anything, provided it is among the enumerated
+        /// placements. Otherwise the whole queue is cleared.
         /// </summary>
         private List<ConstructionOrder> archivedOrders;
+        /// <summary>
+        /// Largest number of tiles in one construction phase whose placement order is searched as
+        /// a whole; with more tiles the greedy choice is used.
+        /// </summary>
+        private const int MAX_PLANNED_TILES = 3;
         /// <summary>
         /// Static, so it is shared by all instances and emptied whenever any instance is
         /// constructed.
@@ -261,20 +270,42 @@
         public void DoConstructionPhase(Game gameOriginal, IIXSMessageManager messageManager, Guid playerId, List<int> tilesToPlace)
         {
             ConstructionOrder bestOrder = new ConstructionOrder();
-            // Queued orders go out first, skipping the copy, the valuation and the check.
-            if (this.archivedOrders.Count > 0)
-            {
-                bestOrder = this.archivedOrders[0];
-                this.archivedOrders.RemoveAt(0);
-                messageManager.RequestPlaceTile(playerId, bestOrder.TileId, bestOrder.XPos, bestOrder.YPos, bestOrder.Orientation);
-                return;
-            }
             //Copy the game to the AI's mutable gamestate
             if (!gameOriginal.Copy) gameOriginal.ValueCopy(this.gameCopy);
             List<ConstructionOrder> actions = IXSBaseAI.GetAllConstructionPhaseChoices(this.gameCopy, playerId, tilesToPlace, false);
 
+            // A queued order from an earlier plan goes out without valuation, but only while it is
+            // still among the enumerated placements; otherwise the rest of the plan is stale.
+            if (this.archivedOrders.Count > 0)
+            {
+                bestOrder = this.archivedOrders[0];
+                this.archivedOrders.RemoveAt(0);
+                if (IXSBaseAI.listContainsConstructionOrder(actions, bestOrder))
+                {
+                    messageManager.RequestPlaceTile(playerId, bestOrder.TileId, bestOrder.XPos, bestOrder.YPos, bestOrder.Orientation);
+                    return;
+                }
+                this.archivedOrders.Clear();
+            }
+
             #region determine action
             int playerIndex = this.gameCopy.PlayerGuidsSorted.IndexOf(playerId);
+
+            // At the start of a phase with a few tiles, the whole sequence is searched so that one
+            // placement does not spoil a better one for a later tile. The first order is sent and
+            // the rest are queued; an incomplete plan falls back to the greedy choice below.
+            if (tilesToPlace.Count > 1 && tilesToPlace.Count <= MAX_PLANNED_TILES && this.gameCopy.Players[playerId].TilePlacementOrders.Count == 0)
+            {
+                List<ConstructionOrder> plan = new List<ConstructionOrder>();
+                IterateArchivedOrders(this.gameCopy, playerId, new List<int>(tilesToPlace), 0, ref plan);
+                if (plan.Count == tilesToPlace.Count && IXSBaseAI.listContainsConstructionOrder(actions, plan[0]))
+                {
+                    bestOrder = plan[0];
+                    this.archivedOrders.AddRange(plan.Skip(1));
+                    messageManager.RequestPlaceTile(playerId, bestOrder.TileId, bestOrder.XPos, bestOrder.YPos, bestOrder.Orientation);
+                    return;
+                }
+            }
 
             // Values are recomputed when the player has pending placement orders or the first tile
             // has no stored location; otherwise earlier values are reused.
@@ -304,10 +335,11 @@
 
         /// <summary>
         /// Depth-first search over placement sequences of the remaining tiles. Each candidate is
-        /// valued and printed, indented further as tiles run out. When more tiles remain, the
-        /// candidate is recorded as a pending order before the search recurses on the rest. Returns
+        /// valued; when more tiles remain, the candidate is recorded as a pending order before the
+        /// search recurses on the rest. The tile's orientation and coordinate, the pending orders
+        /// and the order of tilesToPlace are all restored after each candidate. Returns
         /// runningTotal plus the best chain's total and puts that chain, first order first, in
-        /// bestOrders.
+        /// bestOrders; bestOrders is left untouched when there are no choices.
         /// </summary>
         private double IterateArchivedOrders(Game game, Guid playerId, List<int> tilesToPlace, double runningTotal, ref List<ConstructionOrder> bestOrders)
         {
@@ -333,36 +365,33 @@
                     actionValue += IXSBaseAI.incrementalVariableValueOfPiece(game, player, action.TileId, action.XPos, action.YPos, action.Orientation, this.aiPersonality, false);
                 }
                 List<ConstructionOrder> chain = new List<ConstructionOrder>();
-                //Print out what the tile actually is
-                for (int i = 0; i < 3 - tilesToPlace.Count; i++)
-                {
-                    Console.Write("    ");
-                }
-                Console.WriteLine("Tile {0} at {1},{2} o{3} is worth {4}", action.TileId, action.XPos, action.YPos, action.Orientation, actionValue);
                 if (tilesToPlace.Count > 1)
                 {
                     // A discard is not recorded as pending, but the tile still leaves the list for
                     // the deeper level.
                     int location = action.YPos * 37 + action.XPos;
                     int oldOrientation = game.LandscapeTiles[action.TileId].Orientation;
+                    Coordinate oldCoordinate = game.LandscapeTiles[action.TileId].Coordinate;
                     game.LandscapeTiles[action.TileId].Orientation = action.Orientation;
                     if (action.XPos >= 0)
                     {
                         player.TilePlacementOrders.Add(new KeyValuePair<int, byte>(location, (byte)action.TileId));
                         game.LandscapeTiles[action.TileId].Coordinate = new Coordinate() { X = action.XPos, Y = action.YPos };
                     }
-                    // The tile is taken out for the recursion and added back afterwards at the end
-                    // of the list.
-                    tilesToPlace.Remove(action.TileId);
+                    // The tile is taken out for the recursion and put back at the same index, so
+                    // the list keeps its order for later candidates and for the caller.
+                    int tileIndex = tilesToPlace.IndexOf(action.TileId);
+                    tilesToPlace.RemoveAt(tileIndex);
                     // The recursive result already includes this action's value as its running
                     // total: 2 for this tile and 3 for the best follow-up give 5.
                     actionValue = IterateArchivedOrders(game, playerId, tilesToPlace, actionValue, ref chain);
-                    tilesToPlace.Add(action.TileId);
+                    tilesToPlace.Insert(tileIndex, action.TileId);
                     if (action.XPos >= 0)
                     {
                         player.TilePlacementOrders.RemoveAt(player.TilePlacementOrders.Count - 1);
                     }
                     game.LandscapeTiles[action.TileId].Orientation = oldOrientation;
+                    game.LandscapeTiles[action.TileId].Coordinate = oldCoordinate;
                 }
                 // Strictly greater keeps the first of equally valued chains; the action is put in
                 // front of the chain that followed it.
